A crash can cost a player far more than it should. The game saves at only a few moments, mainly on quit, and each save overwrites save.dat in place, so an interrupted write leaves a broken file that the next start cannot read.

Progress should also be saved every five minutes of play. An interrupted save must never cost the last good one. A start that finds save.dat damaged should recover the newest intact save and keep a copy of the damaged file, or begin as a new game if none exists. The save.dat format must not change, and deleting save.dat should still give a new game.

Save opens save.dat with FileMode.Create, which empties the previous file before a single byte of the new one is written. From then until the stream closes, the only copy of the player's progress is in memory. If the process dies in that window, the disk holds an empty or partial file and the earlier good save is already gone.

Load makes this worse, because its only test is whether save.dat exists. A partial file passes, the stream is opened, and Populate runs into the end of the data partway through the document. That most likely throws, and since the header comment says Awake runs StartGame, which calls Load, the exception would cut startup short on every launch until someone removes the file by hand.

The other half of the problem is how rarely a save happens. The header says the state is written back on quit, and I know that creating a player also calls Main.main.Save(). A session that runs for two hours and then crashes therefore probably loses most of those two hours even though save.dat is intact. Safer writes and more frequent writes belong together, because saving more often in place would only open the dangerous window more often.

For the write I serialize into save.tmp and touch save.dat only after the stream has closed. The existing save.dat is then renamed to save.bak, and save.tmp is renamed to save.dat. File.Replace would do this in one call, but its support varies between platforms and runtimes, while Delete and Move are plain operations. The order matters: the old backup is deleted only when save.tmp is complete and save.dat still stands, so a crash at any step leaves a finished file behind.

Take a crash between the two renames. There is no save.dat, save.bak holds the previous save and save.tmp holds the newest one. The present existence test would call that a machine with no save. So a missing save.dat with a leftover save.tmp counts as an interrupted swap, and save.tmp is tried before save.bak because it is the newer of the two.

A missing save.dat with no save.tmp is a different case. Once a swap completes, save.tmp no longer exists, so this state normally means the file was removed on purpose, and the player expects a new game, as today. I leave the backup alone there. Always falling back to save.bak would be simpler, but it would make a deliberate reset come undone.

Deciding whether a file is usable has to happen before Populate, not in a catch around it. Populate writes straight into the existing SaveData object, so a failure partway leaves it half filled, and by default Json.NET adds to lists that already hold entries. Retrying with the backup on the same object could then duplicate players. Deserializing into a scratch SaveData would avoid that, but building one may have side effects of its own, which I would rather not trigger.

So the check walks the BSON tokens and counts open objects and arrays. A document is whole when the count returns to zero. Suppose a save breaks off inside an array of the root object: the count is 2 when Read returns false, so the file is rejected, whereas the present code would hand it to Populate. An empty file never reaches a closing token and is rejected too. An intact save ends with the count going from 1 to 0 and is accepted, and Load then reads it exactly as it does now.

Random garbage can make the reader throw several kinds of exception, so the token walk catches them all and treats the file as damaged. The bytes are read before the try block, so a locked or unreadable file still surfaces as an error and is not mistaken for damage. The check proves structure only: a well-formed document holding the wrong type for some field still fails in Populate, as it does today, and I accept that limit.

When save.dat is damaged I copy it to save.bad before anything overwrites it, because it may still be worth inspecting. The recovered file is then copied over save.dat, not loaded from where it lies. That keeps Load's reading code on a single path, and it also protects the backup: if the damaged save.dat stayed in place, the next Save would rename it over the good save.bak. If neither candidate is whole, Load falls into the branch that clears the language and logs that no previous game was found, with SaveData untouched by the broken file.

The periodic save sits at the end of Update and compares RunningTime with the time of the latest save. FixedUpdate advances RunningTime by fixed steps, so time spent with the game fully paused does not count. With a save at 420 seconds, nothing happens at 719 and the next save comes once RunningTime reaches 720; today nothing in Update saves at either moment. It also waits for LoadingFinished, so it does not run while startup is still under way.

The clock restarts at the top of Save, before any work is done. A manual save therefore pushes the automatic one back. A failed write, such as one on a full disk, is tried again after another interval and not on every frame, and its exception still reaches the caller as now. With no players the method writes nothing, as today, and simply checks again later. Being last in Update also means a failure does not skip player.Update() on that frame.

The cost is a short pause on the main thread every five minutes. Save already measures itself and logs the time, so that can be watched. Serializing on another thread would hide the pause, but the game would be changing SaveData while it was being read, which is a worse trade. Five minutes seems a fair balance between lost progress and interruptions, and as a constant it is easy to tune.

Tests should pin down the file states, using a temporary data folder. Two saves in a row should leave a whole save.dat, a whole save.bak and no save.tmp. Cutting save.dat short should load the backup's values, leave save.bad behind and make save.dat whole again. Removing save.dat while a whole save.tmp remains should load it, and removing it with only save.bak present should give a new game. One more case should advance RunningTime past 300 seconds with a player present and check that save.dat is written exactly once.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single persistent game controller that loads the save on start, applies display, audio
- * and cursor settings from it, and writes it back on quit. Awake claims the static main slot, runs
- * StartGame (which calls Load), then creates the cursor and, outside the splash scene, calls
- * FinishLoading. SaveData is the shared state: setters write into it, FixedUpdate pushes its
- * volumes into the audio mixer each step and copies screen-mode changes into it, and Save
- * serializes it as BSON. Resolution changes are requested through NeedChangeResolution and carried
- * out in the next Update.
+ * and cursor settings from it, and writes it back every five minutes of play and on quit. Awake
+ * claims the static main slot, runs StartGame (which calls Load), then creates the cursor and,
+ * outside the splash scene, calls FinishLoading. SaveData is the shared state: setters write into
+ * it, FixedUpdate pushes its volumes into the audio mixer each step and copies screen-mode changes
+ * into it, and Save serializes it as BSON. A save is written to a temporary file and swapped in
+ * only when finished, with the previous one kept as a backup that Load can fall back on.
+ * Resolution changes are requested through NeedChangeResolution and carried out in the next
+ * Update.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -24,6 +26,22 @@
     public static string Version = "1.01";
     public static Main main;
     public static int MaxXPLevel = 37;
+
+    // The save that Load reads. Save only ever renames a finished file to this name.
+    private const string SaveFile = "save.dat";
+    // The save being written. It is gone again once a save completes, so finding one on start
+    // means the last save was cut short.
+    private const string SaveTempFile = "save.tmp";
+    // The save before the current one.
+    private const string SaveBackupFile = "save.bak";
+    // A copy of the last save.dat that could not be read, kept for inspection only.
+    private const string SaveDamagedFile = "save.bad";
+
+    /// <summary>
+    /// Seconds of RunningTime after the latest save before Update saves again.
+    /// </summary>
+    private const float AutoSaveSeconds = 300f;
+
     /// <summary>
     /// Seconds left during which the tk2d UI manager stays disabled; FixedUpdate counts it down,
     /// and SetBlockedUITickCount can only raise it.
@@ -45,6 +63,11 @@
     public bool NeedChangeResolution;
     public Vector2 RunningResolution;
     public float RunningTime;
+
+    /// <summary>
+    /// RunningTime at the latest call to Save, whether or not that call wrote a file.
+    /// </summary>
+    private float LastSaveTime;
 
     public SaveData SaveData;
 
@@ -153,17 +176,17 @@
 
             File.Delete(Application.persistentDataPath + "/save.sav");
         }
-        else if (File.Exists(Application.persistentDataPath + "/save.dat"))
-        {
-            using (var stream = new FileStream(Path.Combine(Application.persistentDataPath, "save.dat"),
-                                               FileMode.Open))
+        else if (PrepareSaveFile())
+        {
+            using (var stream = new FileStream(GetSavePath(SaveFile), FileMode.Open))
             {
                 var serializer = new JsonSerializer();
                 var bson = new BsonReader(stream);
 
                 // Populate fills the existing SaveData object instead of creating one, so SaveData
                 // must already be non-null, and fields absent from the file keep their current
-                // values.
+                // values. A file that broke off midway would leave the object half filled, which
+                // is why PrepareSaveFile checks the whole file first.
                 serializer.Populate(bson, SaveData);
             }
 
@@ -173,7 +196,7 @@
         }
         else
         {
-            // With no save at all the language is cleared, so ConfiguraGameLanguage falls back to
+            // With no usable save the language is cleared, so ConfiguraGameLanguage falls back to
             // the system language.
             SaveData.GameLanguage = string.Empty;
             LocalizationManager.CurrentLanguage = SaveData.GameLanguage;
@@ -189,6 +212,115 @@
         }
     }
 
+    private static string GetSavePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Makes sure save.dat is a whole file, restoring it from the newest intact copy if needed.
+    /// Returns false when there is nothing to load.
+    /// </summary>
+    private static bool PrepareSaveFile()
+    {
+        var path = GetSavePath(SaveFile);
+        var saveExists = File.Exists(path);
+
+        // Without save.dat and without a cut-short save, the player has never saved or has removed
+        // the file to start over, so the backup is left alone.
+        if (!saveExists && !File.Exists(GetSavePath(SaveTempFile)))
+        {
+            return false;
+        }
+
+        if (saveExists)
+        {
+            if (IsWholeSave(path))
+            {
+                return true;
+            }
+
+            Debug.Log("Damaged Save Found...");
+            File.Copy(path, GetSavePath(SaveDamagedFile), true);
+        }
+
+        // The temporary file is tried first because, when whole, it is newer than the backup.
+        foreach (var fileName in new[] { SaveTempFile, SaveBackupFile })
+        {
+            var candidate = GetSavePath(fileName);
+            if (File.Exists(candidate) && IsWholeSave(candidate))
+            {
+                // Copied over save.dat so that the next Save does not turn a damaged file into the
+                // backup.
+                File.Copy(candidate, path, true);
+                Debug.Log("Save Recovered From " + fileName);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the BSON tokens without touching SaveData and tells whether the root object is closed
+    /// before the data ends.
+    /// </summary>
+    private static bool IsWholeSave(string path)
+    {
+        // Read outside the try block, so a file that cannot be opened is an error and not damage.
+        var bytes = File.ReadAllBytes(path);
+
+        try
+        {
+            using (var bson = new BsonReader(new MemoryStream(bytes)))
+            {
+                var open = 0;
+                while (bson.Read())
+                {
+                    switch (bson.TokenType)
+                    {
+                        case JsonToken.StartObject:
+                        case JsonToken.StartArray:
+                            open++;
+                            break;
+                        case JsonToken.EndObject:
+                        case JsonToken.EndArray:
+                            open--;
+                            if (open == 0)
+                            {
+                                return true;
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Garbage bytes can fail in many ways inside the reader; all of them mean damage.
+            Debug.Log("Unreadable Save - " + e.Message);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in place of save.dat and keeps the old one as the backup.
+    /// At every step at least one finished save is on disk.
+    /// </summary>
+    private static void SwapInSavedFile()
+    {
+        var path = GetSavePath(SaveFile);
+        var backupPath = GetSavePath(SaveBackupFile);
+
+        if (File.Exists(path))
+        {
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(GetSavePath(SaveTempFile), path);
+    }
+
     private void FixedUpdate()
     {
         RunningTime += Time.fixedDeltaTime;
@@ -249,6 +381,13 @@
         if (player != null)
         {
             player.Update();
+        }
+
+        // Saves during play too, so a crash costs minutes and not the session. Kept last so that a
+        // failing save does not skip the work above.
+        if (LoadingFinished && RunningTime - LastSaveTime >= AutoSaveSeconds)
+        {
+            Save();
         }
     }
 
@@ -309,8 +448,15 @@
         Save();
     }
 
+    /// <summary>
+    /// Writes SaveData to disk. If writing fails, the previous save.dat is still there.
+    /// </summary>
     public void Save()
     {
+        // Set before any work, so a failed or empty save is retried after a full interval and not
+        // on the next frame.
+        LastSaveTime = RunningTime;
+
         // The active garden is written into its save object first so the file holds its current
         // state.
         if (player != null)
@@ -328,16 +474,16 @@
             // is not in the list.
             SaveData.ActivePlayerIndex = SaveData.playerList.IndexOf(main.player);
 
-            var path = Path.Combine(Application.persistentDataPath, "save.dat");
+            var tempPath = GetSavePath(SaveTempFile);
 
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
                 Converters = new JsonConverter[] { new Vector2Converter(), new Vector3Converter() },
             };
 
-            // FileMode.Create truncates any previous save.dat; the Vector2 and Vector3 converters
-            // handle Unity vector fields.
-            using (var stream = new FileStream(path, FileMode.Create))
+            // FileMode.Create truncates only a leftover temporary file, never save.dat; the Vector2
+            // and Vector3 converters handle Unity vector fields.
+            using (var stream = new FileStream(tempPath, FileMode.Create))
             {
                 var ser = JsonSerializer.Create(settings);
                 using (var bson = new BsonWriter(stream))
@@ -346,6 +492,9 @@
                 }
                 stream.Close();
             }
+
+            // Reached only when the whole file was written and closed without an exception.
+            SwapInSavedFile();
 
             stopWatch.Stop();
             Debug.Log("Time taken Save Dat: " + stopWatch.Elapsed);
